Every in-app default that SetDefaults registers for remote config spells out its own conversion from config key to string, twenty times over. The repetition buries the actual values, and because the collection accepts any string, a new default could be registered under a misspelt name without the compiler objecting. The defaults should read as a plain list of config keys and values, accept nothing but config keys, and have the conversion to names stated once. Firebase must still receive exactly the same names, values and value types as today.

SetDefaults builds an IDictionary<string, object> and hands it to FirebaseRemoteConfig.SetDefaults. Nineteen entries sit in the collection initializer and a twentieth, AdvertisementSetting, is put in afterwards through dictionary.Add. Each of the twenty calls ToString() on a ConfigKeys member, because the dictionary is keyed by string from the start. Within SetDefaults, the rule that a setting is registered under its enum member name is therefore never stated in one place; there it only emerges from every entry happening to follow it.

That costs more than noise. Since the key type is string, the compiler would accept a literal or some unrelated string as a key just as readily as a converted ConfigKeys member. A default entered under a slightly wrong name would compile, go to Firebase, and never be found by code asking for the real key. Callers ask by enum member: the AI code reads GetConfig(ConfigKeys.AIForgetMultipleScaling).DoubleValue and the shop panel reads the LongValue of ConfigKeys.FirstPaymentRewardRarity. Keying the defaults by the same enum makes the registering side speak the language the reading side already uses.

So I key the dictionary by ConfigKeys and write the entries with bare members. The conversion moves to the end of the method, just before the Firebase call, where a loop fills a string-keyed dictionary using entry.Key.ToString(). That is the only point that needs strings, as the SDK call takes them. The variable dictionary keeps its name, so the later Add for AdvertisementSetting stays the same call with the ToString() dropped, and the JSON built from table goes in as before.

I considered a small helper that takes a key and a value and does the conversion inside, called once per default. It would centralise the rule too, but it would turn a declarative initializer into a run of statements, and the string dictionary would remain open to anyone bypassing the helper. A LINQ ToDictionary could replace the loop, though it would want another import for the sake of a few lines. A plain foreach over KeyValuePair<ConfigKeys, object> uses only the collection types this method already works with.

Two examples show that the result is the same. AIForgetMultipleScaling with 1d currently goes straight in as the string "AIForgetMultipleScaling" with a boxed double of 1. Under the new lines it first sits under the enum member with that same boxed double, and the loop then adds it under "AIForgetMultipleScaling" with the object untouched. FirstPaymentRewardRarity with 4 likewise ends up as "FirstPaymentRewardRarity" with a boxed int of 4. The loop copies entry.Value as an object reference and never converts it, so integers do not become doubles, and BattleStageSpeed keeps its double 1.1.

Duplicates deserve a thought, because both the initializer and Add throw on a repeated key. Today a member listed twice would collide as a string; with enum keys it collides as a member, still while the first dictionary is being filled. If two members of ConfigKeys shared a numeric value, they would be equal as keys, and ToString() gives equal values the same text, so they would collide under either arrangement. The second dictionary cannot introduce a collision of its own as long as distinct members have distinct names, which an enum guarantees.

The extra cost is a second small dictionary and one pass over twenty entries each time the defaults are registered, which is negligible next to serializing the two settings objects to JSON. Nothing is retained afterwards, as both dictionaries are locals. One thing I still want to check is a device build: a dictionary keyed by a value type relies on generic code being generated ahead of time on some platforms, and although Unity probably handles this well, the editor alone would not prove it.

A test should pin down what reaches Firebase: twenty entries, each under its member name, with the runtime type of the value checked as well as the value. A boolean such as EnableFirstPaymentNotice, the integer BonusStageInterval, the double AICheatRateScaling and the two JSON strings together cover every kind of default. AdvertisementSetting matters in particular, because it joins the dictionary after the initializer and would be lost if the conversion ran too early.

@@ -45,38 +45,38 @@
 
             // The defaults mix booleans, integers, doubles and JSON strings. The stage bonus entry
             // serializes a fresh StageRemotePassBonusSettings with its initial field values.
-            IDictionary<string, object> dictionary =
-                new Dictionary<string, object>
+            IDictionary<ConfigKeys, object> dictionary =
+                new Dictionary<ConfigKeys, object>
                 {
-                    { ConfigKeys.EnableLimitedPresentNotice.ToString(), true },
+                    { ConfigKeys.EnableLimitedPresentNotice, true },
 
-                    { ConfigKeys.EnableFirstPaymentNotice.ToString(), true },
+                    { ConfigKeys.EnableFirstPaymentNotice, true },
 
-                    { ConfigKeys.PlayerInitialEmerald.ToString(), 0 },
+                    { ConfigKeys.PlayerInitialEmerald, 0 },
 
-                    { ConfigKeys.GoToBattleAdvertisementFeatured.ToString(), false },
-                    { ConfigKeys.GoToEditTeamAdvertisementFeatured.ToString(), false },
-                    { ConfigKeys.GoToGashaAdvertisementFeatured.ToString(), false },
-                    { ConfigKeys.GoToShopAdvertisementFeatured.ToString(), false },
+                    { ConfigKeys.GoToBattleAdvertisementFeatured, false },
+                    { ConfigKeys.GoToEditTeamAdvertisementFeatured, false },
+                    { ConfigKeys.GoToGashaAdvertisementFeatured, false },
+                    { ConfigKeys.GoToShopAdvertisementFeatured, false },
 
-                    { ConfigKeys.GainItemInbattleMaxtimes.ToString(), 1 },
+                    { ConfigKeys.GainItemInbattleMaxtimes, 1 },
 
-                    { ConfigKeys.FirstPaymentRewardRarity.ToString(), 4 },
-                    { ConfigKeys.FirstGashaBaseRarity.ToString(), 1 },
+                    { ConfigKeys.FirstPaymentRewardRarity, 4 },
+                    { ConfigKeys.FirstGashaBaseRarity, 1 },
 
-                    { ConfigKeys.StageRemotePassBonusSettings.ToString(),
+                    { ConfigKeys.StageRemotePassBonusSettings,
                     JsonUtility.ToJson(new StageRemotePassBonusSettings()) },
 
-                    { ConfigKeys.FirstPaymentPopLimitTimes.ToString(), 1 },
-                    { ConfigKeys.SpecialOfferPopLimitTimes.ToString(), 1 },
+                    { ConfigKeys.FirstPaymentPopLimitTimes, 1 },
+                    { ConfigKeys.SpecialOfferPopLimitTimes, 1 },
 
-                    { ConfigKeys.AICheatRateScaling.ToString(), 1d },
-                    { ConfigKeys.AIForgetMultipleScaling.ToString(), 1d },
-                    { ConfigKeys.AIOrbAmountScaling.ToString(), 1d },
+                    { ConfigKeys.AICheatRateScaling, 1d },
+                    { ConfigKeys.AIForgetMultipleScaling, 1d },
+                    { ConfigKeys.AIOrbAmountScaling, 1d },
 
-                    { ConfigKeys.BonusStageInterval.ToString(), 3 },
-                    { ConfigKeys.BattleStageSpeed.ToString(), 1.1 },
-                    { ConfigKeys.PlayerAPBaseCount.ToString(), 2 },
+                    { ConfigKeys.BonusStageInterval, 3 },
+                    { ConfigKeys.BattleStageSpeed, 1.1 },
+                    { ConfigKeys.PlayerAPBaseCount, 2 },
                 };
 
 
@@ -91,12 +91,19 @@
             }
 
             dictionary.Add(
-                    ConfigKeys.AdvertisementSetting.ToString(),
+                    ConfigKeys.AdvertisementSetting,
                     JsonUtility.ToJson(table)
                 );
 
+            // Firebase takes string keys, so each default is registered under its enum member name.
+            IDictionary<string, object> namedDefaults = new Dictionary<string, object>();
+            foreach (KeyValuePair<ConfigKeys, object> entry in dictionary)
+            {
+                namedDefaults.Add(entry.Key.ToString(), entry.Value);
+            }
+
             FirebaseRemoteConfig
-                .SetDefaults(dictionary);
+                .SetDefaults(namedDefaults);
         }
 
         private void Fetch()
